Reading, adding and removing components are the most frequent operations on an entity, yet each one resolves the same data more than once. A checked read costs two full method calls and looks up the entity system twice; adding or removing finds the same slot three times. Make these operations cheaper, with the same results, the same affinity check on reads and the same log output.

GetComponent fetches EntitySystem<TEntity>.Instance, validates affinity, and then hands over to GetComponentNoAffinityCheck. That second method is marked NoInlining, so the hand-over is always a real call. It receives only the entity and the component ID, so it has to get at the system again by itself. Instance also sits on a generic type. If TEntity is a reference type, as the EntityType constraint suggests, the runtime probably shares the code between entity types and each static fetch goes through a generic lookup, which makes the second one more than a plain load.

AddComponent and RemoveComponent already keep the system in a local but stop there. Each indexes system.Slots with entity.Index three times: to copy the old flags into had, to set or clear the flag, and to pass the new flags to the log. They read entity.Index four times in all and componentID.ComponentIndex twice. Nothing between those reads moves the entity to another slot, so the repeats buy nothing.

For the read, I take the system once, validate, and index Components directly. Making the unchecked method inlinable would also save the call, but it changes how that method compiles for all of its callers, and the separate-call marking looks deliberate. The price is that the index formula now also stands in GetComponent, so a short comment says why. For the writes I use a ref local to the slot. A plain local would not do: if the slot is a struct, the flag would be set on a copy and lost. The existing code assigns through Slots[entity.Index].ComponentFlags[...], so the element is almost certainly addressable, as in an array, and a ref to it is legal; the build settles that.

Take an entity with Index 3, a component with ComponentIndex 2 and, for illustration, a kMaxComponentCount of 64. Adding to an entity with no components stores the object at element 194, sets flag 2 on slot 3, and logs empty flags against flags with 2 set. Today slot 3 is found three times on the way; with the ref it is found once, and the element, the flag and both logged values are identical. A checked read of that component still validates first and then returns element 194, through one call and one Instance fetch of its own instead of two of each.

Order matters in two spots. The old flags must be copied into had before the write, because the slot reference sees the new value immediately afterwards. Validate must still run before Components is touched, so that a read from the wrong thread fails as it does now. Tests should pin that a component added is returned by GetComponent and reported by HasComponent, that removing it gives null and false, and that neither operation disturbs a second component on the same entity or the same component on a neighbouring one.

@@ -26,8 +26,11 @@
             where TEntity : EntityType
             where TComponent : class
         {
-            EntitySystem<TEntity>.Instance.Affinity.Validate();
-            return GetComponentNoAffinityCheck(entity, componentID);
+            var system = EntitySystem<TEntity>.Instance;
+            system.Affinity.Validate();
+            // Indexes Components directly, because GetComponentNoAffinityCheck is never inlined and
+            // would cost a second call and a second Instance lookup on every read.
+            return system.Components[entity.Index * EntitySystem<TEntity>.kMaxComponentCount + componentID.ComponentIndex] as TComponent;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,10 +66,14 @@
             where TComponent : class
         {
             var system = EntitySystem<TEntity>.Instance;
-            var had = system.Slots[entity.Index].ComponentFlags;
-            system.Components[entity.Index * EntitySystem<TEntity>.kMaxComponentCount + componentID.ComponentIndex] = component;
-            system.Slots[entity.Index].ComponentFlags[componentID.ComponentIndex] = true;
-            EntitySystemLog<TEntity>.LogComponentAdd(entity, componentID, had, system.Slots[entity.Index].ComponentFlags);
+            var entityIndex = entity.Index;
+            // Find the slot once. It must be a ref, so that the flag is written in place.
+            ref var slot = ref system.Slots[entityIndex];
+            var had = slot.ComponentFlags;
+            var componentIndex = componentID.ComponentIndex;
+            system.Components[entityIndex * EntitySystem<TEntity>.kMaxComponentCount + componentIndex] = component;
+            slot.ComponentFlags[componentIndex] = true;
+            EntitySystemLog<TEntity>.LogComponentAdd(entity, componentID, had, slot.ComponentFlags);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,10 +82,14 @@
             where TComponent : class
         {
             var system = EntitySystem<TEntity>.Instance;
-            var had = system.Slots[entity.Index].ComponentFlags;
-            system.Components[entity.Index * EntitySystem<TEntity>.kMaxComponentCount + componentID.ComponentIndex] = null;
-            system.Slots[entity.Index].ComponentFlags[componentID.ComponentIndex] = false;
-            EntitySystemLog<TEntity>.LogComponentRemove(entity, componentID, had, system.Slots[entity.Index].ComponentFlags);
+            var entityIndex = entity.Index;
+            // Find the slot once. It must be a ref, so that the flag is written in place.
+            ref var slot = ref system.Slots[entityIndex];
+            var had = slot.ComponentFlags;
+            var componentIndex = componentID.ComponentIndex;
+            system.Components[entityIndex * EntitySystem<TEntity>.kMaxComponentCount + componentIndex] = null;
+            slot.ComponentFlags[componentIndex] = false;
+            EntitySystemLog<TEntity>.LogComponentRemove(entity, componentID, had, slot.ComponentFlags);
         }
 
         /// <summary>
